When an external call runs without a window and ends with an exit code marked as an error, whatever the program wrote to its standard output and error streams is lost. The exception carries only the manifest's message, or a text with program, arguments and exit code, so the real cause has to be hunted down by hand. The failure text should also end with the last 20 non-blank lines the program wrote. Calls that show a window, and calls that succeed, should behave as before, and a background process left running must not hold up the installation.

The handler starts the program, waits for it, compares its exit code with the item's Exit entries, and lets handleExit throw when the chosen entry is marked as an error. The exception text is either the message resolved for that entry or, when that is empty, a format string filled with the file name, the arguments and the exit code. Nothing the program itself said ever gets into that text.

For a call with CreateNoWindow2 set this is a real gap. The start information asks for no window and never redirects the streams, so a console program that prints a precise reason for its failure prints it where nobody can read it. The exit code is then the only trace, and many programs use one code for a whole family of problems.

An example makes it concrete. Suppose a hidden program writes "Port 8080 is in use" to its error stream and exits with 3, and an Exit entry with Code "3" is marked as an error and resolves to "Setup failed.". Today the exception says "Setup failed." and no more. With the change it says "Setup failed.", a line break, and "Port 8080 is in use".

I tie the redirection to CreateNoWindow2 instead of redirecting every call. A program that does have a window shows its output there, and redirecting it would leave that window empty, which takes something away from whoever is watching. For a hidden program there is no such audience. UseShellExecute is already set to false further down, which redirection requires, so no other start setting has to move.

Both streams are worth reading, because plenty of installers report errors on standard output. Once they are redirected they also have to be drained while the program runs: a pipe has a limited buffer, and a talkative program would stall on a full one while the handler waits for it to finish. So the asynchronous readers start right after the process does and before the wait. Reading one stream to its end and then the other would risk exactly that stall on the second.

The wait needs more thought than it first seems to. The WaitForExit overload without an argument also waits for redirected streams to reach their end. If the program starts a background process that inherits the pipes and keeps running, that end may not come for hours, although the program itself is long gone. Today nothing is redirected, so the call returns when the program ends. To keep that, I use the overload with a time limit in a loop of one-second steps. It returns as soon as the program exits, and the loop as a whole still has no timeout.

The price of that overload is that the last lines may still be on their way when it returns. The collector therefore counts open streams: each reader delivers a null line at its end, and when both have done so a waiting caller is woken. Asking for the text waits at most two seconds for that moment and then takes what has arrived. Only the failing path asks for the text, so a successful call never pays for this wait, and a failing one normally finds the streams closed or about to close.

I keep a bounded tail and not the full output. An unpacking program can print thousands of file names, and an exception text of that size helps nobody. The cause of a failure usually stands near the end, so the oldest line is dropped once there are more than 20. If a program prints "line 1" to "line 25" and fails, the text holds "line 6" to "line 25". Blank lines are skipped, because otherwise they would push useful ones out of a small window.

The output is appended to both kinds of message. I consider adding it only to the generic text, on the grounds that a manifest author has already chosen their words. But an authored message is written before anyone knows which problem occurs, so it needs the detail just as much. It stays first and unaltered, and the output follows on its own lines. I add no heading between them, since a translated one would need a new resource text, and an untranslated one would look odd beside a message resolved by language.

Which entry applies does not change. The exact match on the exit code still wins, and the entry with an empty Code is still tried only when there is none. Both branches simply hand the collected output on to handleExit. Entries that are not errors return without looking at it, and a hidden program that exits with 0 and matches no error entry still yields Ok, its output discarded.

The collector is a small private nested class, because the lines, the count of open streams and the lock belong together. The two readers call back on pool threads, possibly at the same moment, so every access to the queue and the counter happens under one lock. Lines from the two streams appear in the order in which they arrive, which is not strictly the order in which the program wrote them. For a diagnostic text I accept that.

Two side effects of redirection deserve an honest mention. A background process left behind by a hidden program keeps the inherited pipe, and once the installing process has ended, its later writes to that pipe can fail. A hidden program that reads from standard input may also see a different input handle than before. Both are probably rare for unattended calls, but it is worth trying a few real packages with them in mind.

As far as I know the program, the handler is created by a factory that passes the item and the target configuration. The constructor and the public Install and Uninstall signatures stay as they are, so that code needs no attention. What callers do notice is a longer exception text, which may now span several lines; whatever displays it should be checked for that.

Tests should pin down the text for a hidden failing program with an authored message and with the generic one, the cut at 20 lines, and the unchanged text when the program writes nothing or has a window. One more should run a hidden program that writes far more than a pipe can hold and check that it ends. The last should leave a long-running child behind and check that the call returns promptly on success, and after no more than roughly the two-second allowance on failure.

@@ -4,11 +4,14 @@
  * extra environment variables, starts the process without a shell and waits for it to end. It then
  * looks up the exit code among the item's Exit entries, and handleExit turns a matching entry
  * marked as an error into an exception. Failures are therefore reported by throwing, and every
- * completed call returns Ok.
+ * completed call returns Ok. When the program runs without a window, the last lines it wrote are
+ * added to the text of the exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Seco.Common.RemotingTypes;
 using JaldeMex.Installer.Manifest.CDSPackage;
 
@@ -21,6 +24,15 @@
         /// </summary>
         private readonly PackageComponentItemsExternalCall externalCallItem;
 
+        /// <summary>Number of output lines that are kept for the failure text.</summary>
+        private const int maxOutputLines = 20;
+
+        /// <summary>Length of one step of the wait for the program, in milliseconds.</summary>
+        private const int exitWaitStep = 1000;
+
+        /// <summary>Longest wait for outstanding output of an ended program, in milliseconds.</summary>
+        private const int outputDrainTimeout = 2000;
+
         /// <summary>
         ///     Constructor.
         /// </summary>
@@ -51,6 +63,10 @@
                 process.WorkingDirectory = workingDirectory;
                 
                 process.CreateNoWindow = externalCall.CreateNoWindow2;
+                // Without a window nobody can see the output, so it is collected for the failure
+                // text. A program with a window keeps writing to that window.
+                process.RedirectStandardOutput = externalCall.CreateNoWindow2;
+                process.RedirectStandardError = externalCall.CreateNoWindow2;
 
                 if (externalCall.EnvironmentVariable != null)
                 {
@@ -66,8 +82,14 @@
                 process.UseShellExecute = false;
 
         	    Process startedProcess = Process.Start(process);
-                // Blocks until the program ends, with no timeout.
-                startedProcess.WaitForExit();
+                // Reading starts before the wait, so that a full pipe cannot block the program.
+                OutputTail output = process.RedirectStandardOutput ? new OutputTail(startedProcess) : null;
+                // Blocks until the program ends, with no timeout. WaitForExit without a limit would
+                // also wait for the redirected streams to close, which a background process left
+                // behind by the program can delay; hence the steps.
+                while (!startedProcess.WaitForExit(exitWaitStep))
+                {
+                }
 
                 // Check return code
                 if (externalCall.Exit != null)
@@ -78,7 +100,7 @@
                     ExternalCallExit exit = externalCall.Exit.FirstOrDefault(e => e.Code == startedProcess.ExitCode.ToString());
                     if (exit != null)
                     {
-                        handleExit(package, exit, startedProcess);
+                        handleExit(package, exit, startedProcess, output);
                     }
                     else
                     {
@@ -86,7 +108,7 @@
                         exit = externalCall.Exit.FirstOrDefault(e => String.IsNullOrEmpty(e.Code));
                         if (exit != null)
                         {
-                            handleExit(package, exit, startedProcess);
+                            handleExit(package, exit, startedProcess, output);
                         }
                     }
                 }
@@ -94,7 +116,12 @@
             return new RemotingResult(RepositoryActionResult.Ok, string.Empty, string.Empty);
         }
 
-        private static void handleExit(Package package, ExternalCallExit exit, Process process)
+        /// <summary>Throws if the exit entry is marked as an error.</summary>
+        /// <param name="package">Extended package information.</param>
+        /// <param name="exit">Exit entry that applies to the ended program.</param>
+        /// <param name="process">The ended program.</param>
+        /// <param name="output">Collected output; null if the output was not redirected.</param>
+        private static void handleExit(Package package, ExternalCallExit exit, Process process, OutputTail output)
         {
             // Entries not marked as errors do nothing. The message is resolved in the two-letter
             // language of Messages.Culture, or of the current UI culture when that is null, for
@@ -107,6 +134,12 @@
                 {
                     message = string.Format(Messages.ExternalCallHasExited, process.StartInfo.FileName, process.StartInfo.Arguments, process.ExitCode);
                 }
+                // The program's own words follow the message on separate lines.
+                string outputText = output == null ? string.Empty : output.GetText();
+                if (outputText.Length > 0)
+                {
+                    message += Environment.NewLine + outputText;
+                }
                 throw new Exception(message);
             }
         }
@@ -127,5 +160,52 @@
         {
             return executeExternalCall(package, externalCallItem.Uninstallation);
         }
+
+        /// <summary>Collects the last lines a program writes to its redirected streams.</summary>
+        private class OutputTail
+        {
+            // Also serves as the lock, because both streams report on pool threads.
+            private readonly Queue<string> lines = new Queue<string>();
+            private int openStreams = 2;
+
+            /// <summary>Starts reading standard output and standard error.</summary>
+            /// <param name="process">Started process with both streams redirected.</param>
+            public OutputTail(Process process)
+            {
+                process.OutputDataReceived += (sender, e) => addLine(e.Data);
+                process.ErrorDataReceived += (sender, e) => addLine(e.Data);
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            private void addLine(string line)
+            {
+                lock (lines)
+                {
+                    // A null line marks the end of one stream.
+                    if (line == null)
+                    {
+                        openStreams--;
+                        if (openStreams == 0) Monitor.Pulse(lines);
+                    }
+                    else if (line.Trim().Length > 0)
+                    {
+                        lines.Enqueue(line);
+                        if (lines.Count > maxOutputLines) lines.Dequeue();
+                    }
+                }
+            }
+
+            /// <summary>Returns the collected lines, waiting briefly for outstanding ones.</summary>
+            /// <returns>The lines, or an empty string if nothing was written.</returns>
+            public string GetText()
+            {
+                lock (lines)
+                {
+                    if (openStreams > 0) Monitor.Wait(lines, outputDrainTimeout);
+                    return string.Join(Environment.NewLine, lines.ToArray());
+                }
+            }
+        } // OutputTail
     } // ExternalCallItemHandler
 } // JaldeMex.RepositoryService.Client.PackageItemHandlers
